When a text box is set to vertical text and also to spread its characters evenly, the characters are still spaced across the width of the box. In a tall, narrow box they pile up on one another while the height goes unused. Evenly spread vertical text should run from the top of the box down its height, on screen, in preview and in print. Horizontal text must look exactly as it does now.

The dispersal code in both drawing paths knows only one axis. It adds up the measured character widths, subtracts the total from the box width, divides by the number of characters less one, and moves an x position along by each character's size plus that gap. Every character gets a cell as wide as itself and as tall as the whole box. Nothing in that arithmetic looks at `mVertical`, although the string format handed to `DrawString` probably already turns the glyphs for vertical text. The result is sideways characters laid out along a horizontal row.

A narrow vertical box shows it best. Take a box 20 wide and 100 high with three characters that each measure 20. Today the gap is (20 - 60) / 2 = -20, so each step is 20 - 20 = 0 and all three characters are drawn at `Rectangle.X`, on top of each other. Measured against the height, the gap is (100 - 60) / 2 = 20 and the characters start at Y, Y+40 and Y+80. A horizontal box 100 wide with the same characters keeps its gap of 20 and its starts at X, X+40 and X+80.

The measured sizes can stay as they are. `MeasureString` is called without the format, so its `Width` is the character's extent along an ordinary horizontal line, and that is also the extent along the line once the text is turned. Only three things depend on the axis: the length to fill, the starting coordinate and the shape of the cell. I choose each of those by `mVertical` and leave one loop in each method. A separate vertical loop would repeat the stepping logic, and pulling both paths into a shared helper would be a larger rearrangement than this needs. The millimetre path has to change along with the pixel path, otherwise paper and screen would disagree.

The edge cases carry over to the new axis. A single character still divides by zero in floating point, but it is drawn at the start before the gap is ever used. Empty text never enters the loop. Text longer than the box still gets a negative gap and overlaps, now measured against the height when it is vertical. I leave that alone, since shrinking the font is a separate setting. The comments that describe the spacing only in terms of width have to be corrected too.

Saved layouts that combine both settings will render differently, which is the point of the change; no property or stored value is altered. `NumberControl` derives from this class, so it probably picks up the same behaviour. A test should draw a dispersed vertical control in a tall box onto a bitmap and check that there is ink near the top, middle and bottom. It should also confirm that a horizontal dispersed control renders the same as before, and repeat the vertical case through the millimetre path.

@@ -5,7 +5,8 @@
  * box. DrawText_Pix and DrawText_MM share one pipeline: build a StringFormat from the alignment
  * and direction fields, choose the error text or the indented text, optionally fit the font to the
  * box, and then either draw the string as one block or spread its characters evenly across the
- * width. UpdateValueProperty replaces the stored text, and GetText lets subclasses change what is
+ * width, or down the height when the text is vertical. UpdateValueProperty replaces the stored
+ * text, and GetText lets subclasses change what is
  * drawn.
  */
 using System;
@@ -263,16 +264,21 @@
                     sizeList.Add(g.MeasureString(printText.Substring(i, 1), font).Width);
                     totalWidth += sizeList[i];
                 }
-                // Gap = (box width − total character width) / (count − 1). With width 100 and
-                // three characters 20 wide each, the gap is 20 and the characters start at X, X+40
-                // and X+80. A single character divides by zero, giving an infinite gap, but it is
-                // still drawn at X. Empty text draws nothing.
-                float splitSpace = (Rectangle.Width - totalWidth) / (printText.Length - 1);
-                float charLocX = Rectangle.X;
+                // Gap = (box length − total character width) / (count − 1), where the box length is
+                // the height for vertical text and the width otherwise. With length 100 and three
+                // characters 20 wide each, the gap is 20 and the characters start at 0, 40 and 80
+                // from the box's top or left edge. A single character divides by zero, giving an
+                // infinite gap, but it is still drawn at that edge. Empty text draws nothing.
+                float boxLength = mVertical ? Rectangle.Height : Rectangle.Width;
+                float splitSpace = (boxLength - totalWidth) / (printText.Length - 1);
+                float charLoc = mVertical ? Rectangle.Y : Rectangle.X;
                 for (int i = 0; i < printText.Length; i++) {
-                    g.DrawString(printText.Substring(i, 1), font, brush, new RectangleF(charLocX, Rectangle.Y, sizeList[i], Rectangle.Height), format);
+                    RectangleF charRect = mVertical
+                        ? new RectangleF(Rectangle.X, charLoc, Rectangle.Width, sizeList[i])
+                        : new RectangleF(charLoc, Rectangle.Y, sizeList[i], Rectangle.Height);
+                    g.DrawString(printText.Substring(i, 1), font, brush, charRect, format);
                     // The next character starts after this character's own width plus the gap.
-                    charLocX += sizeList[i] + splitSpace;
+                    charLoc += sizeList[i] + splitSpace;
                 }
                 return;
             }
@@ -325,11 +331,16 @@
                     sizeList.Add(g.MeasureString(printText.Substring(i, 1), font).Width);
                     totalWidth += sizeList[i];
                 }
-                float splitSpace = (rectangleMM.Width - totalWidth) / (printText.Length - 1);
-                float charLocX = rectangleMM.X;
+                // Vertical text is spread down the height, as in the pixel path.
+                float boxLength = mVertical ? rectangleMM.Height : rectangleMM.Width;
+                float splitSpace = (boxLength - totalWidth) / (printText.Length - 1);
+                float charLoc = mVertical ? rectangleMM.Y : rectangleMM.X;
                 for (int i = 0; i < printText.Length; i++) {
-                    g.DrawString(printText.Substring(i, 1), font, brush, new RectangleF(charLocX, rectangleMM.Y, sizeList[i], rectangleMM.Height), format);
-                    charLocX += sizeList[i] + splitSpace;
+                    RectangleF charRect = mVertical
+                        ? new RectangleF(rectangleMM.X, charLoc, rectangleMM.Width, sizeList[i])
+                        : new RectangleF(charLoc, rectangleMM.Y, sizeList[i], rectangleMM.Height);
+                    g.DrawString(printText.Substring(i, 1), font, brush, charRect, format);
+                    charLoc += sizeList[i] + splitSpace;
                 }
                 return;
             }
